The overdue case window leaves as soon as its show time is up, even while the user has the mouse pointer on it to read the list or reach for a case. It should stay for as long as the pointer rests on it at that moment, then slide out once the pointer moves away. Without the pointer on it, it should leave on time as today, and the close button should keep working.

The background task sleeps for the minutes that GetShowLimitTime returns, then invokes SlideOut on the dispatcher. Nothing in that path asks whether somebody is using the window. With the default of 0.5 minutes, a user who moves onto the list at second 28 has about two seconds before it starts to leave under the pointer. Callers fill the window from a list of overdue cases through initData, so it can hold several rows, and a fixed time probably doesn't suit every length.

The decision belongs at the point where the time runs out, so the dispatcher call goes to a small handler instead of straight to SlideOut. If IsMouseOver is false, the handler calls SlideOut at once, as now. If it is true, it subscribes to MouseLeave and lets that event trigger SlideOut. Subscribing only then also keeps earlier visits harmless: a pointer that crosses the window at second 5 and leaves at second 8 closes nothing, and no extra field is needed to remember whether the time is up.

I considered stretching the sleep, or polling the pointer from the pool thread. A longer sleep only moves the same cut-off to a later moment, and polling would need repeated trips to the dispatcher, since IsMouseOver has to be read on the UI thread. Restarting the full show time after each visit is another option, but it would keep a window around for another 30 seconds after the user has finished with it. Leaving when the pointer leaves is easier to predict. The cost is that a pointer parked on the window holds it open indefinitely, which I accept because the close button still ends it.

Closing needs no new guard. OnClosed sets _isLeaving, and that flag lets SlideOut run at most once, so a window closed at second 10 ignores the time-up call at second 30. The same holds if the user presses the close button after the time is up and the pointer then leaves the sliding window: the MouseLeave handler calls SlideOut a second time and nothing happens. The opening comment says that the window slides out when the timer ends, which is no longer true in every case, so it has to describe the wait as well.

With a 0.5 minute limit and the pointer on the window from second 28 to second 45, the present code starts the slide-out at second 30, while the new code starts it at second 45. With the pointer elsewhere at second 30, both start it at second 30. A test should pin down those two cases, plus a visit that ends before the limit, and a press on the close button while the window is being held open. If the window has fully transparent edges, IsMouseOver probably doesn't count them, which still has to be checked by hand.

@@ -2,8 +2,9 @@
  * Shows a list of overdue cases that slides in above the taskbar and leaves on its own. initData
  * fills the list, and OnContentRendered starts the slide-in plus a background timer whose length
  * comes from GetShowLimitTime. When the timer runs out or the close button is pressed, SlideOut
- * plays the reverse slide and then closes the window. The shared _isLeaving flag, which OnClosed
- * also sets, lets SlideOut run at most once.
+ * plays the reverse slide and then closes the window. If the mouse pointer is over the window when
+ * the timer runs out, the slide-out waits until the pointer leaves. The shared _isLeaving flag,
+ * which OnClosed also sets, lets SlideOut run at most once.
  */
 using LANTAVO.Common;
 using LANTAVO.Desktop.Components.Core;
@@ -82,8 +83,24 @@
                 // This runs on a pool thread, so the service wait of up to 5 seconds and the sleep
                 // don't block the UI. The default of 0.5 minutes is 30 seconds.
                 Thread.Sleep(TimeSpan.FromMinutes(this.GetShowLimitTime()));
-                this.Dispatcher.Invoke(new Action(SlideOut));
+                this.Dispatcher.Invoke(new Action(OnShowTimeOver));
             });
+        }
+
+        /// <summary>
+        /// 停留時限到: slides out at once, unless the mouse pointer is over the window. In that case
+        /// the list stays readable and the window slides out when the pointer leaves it.
+        /// </summary>
+        private void OnShowTimeOver()
+        {
+            if (this.IsMouseOver)
+            {
+                // Subscribed only now, so a pointer that comes and goes before the time is up
+                // doesn't close the window early.
+                this.MouseLeave += (s, a) => SlideOut();
+                return;
+            }
+            SlideOut();
         }
 
         protected override void OnClosed(EventArgs e)
